The mod tests only ever turn a mod off. Nothing checks that a mod switched back on returns with its cards, that a game card is found again once the mod overriding it is off, or that cancelling the mod menu without applying leaves the mod on. Players toggle mods this way all the time, and a registry left half cleared would go unnoticed. Please cover these cases for lookups, the wave catalog and the enabled list. Existing checks should stay as they are; only the tests change, not the game.

The mod tests drive the static mod list directly: scan the folder, commit, then look cards up. Where a mod's state changes after that, it changes in one direction only. The check that ends just before the menu tests asserts that enabled.txt no longer holds AxeMod, and the menu test that follows is about a mod that is turned off, applied, and stays off. Nothing here asks what happens on the way back.

That gap matters because the registries are static, as the comment above Dispose says. A commit has to both clear and refill them. A clear that goes too far, or a refill that skips a mod it has already seen, would pass every check that only looks for absence. The return trip is the cheapest way to tell "cleared" from "broken".

The first case I want is off and then on again. With ModAxe at MeleeDamage 42 and Tier 3, the first commit should put the card in the lookup and in allWaveWeapons_Tier[3]. After the mod goes off, the lookup should give null and that tier should no longer hold the card object. After it goes on again, a fresh lookup should give a card with damage 42, flagged AmMadCard and AmNewCard, present in tier 3, with AxeMod back in enabled.txt. I look the card up again on purpose instead of comparing with the first object, because a second commit is probably free to build a new one and I do not want to pin identity.

The wave catalog check while the mod is off is the one I am least sure of in advance. The catalog is probably rebuilt on each commit, but that still has to be confirmed by running the test. I think it belongs there anyway: a wave that can still pick a weapon from a disabled mod is exactly the leftover that a lookup alone would miss.

The second case is the override. The knife test stops once it has seen the mod's version, with FullName "Mod Knife", AmNewCard false and the OVERRIDE line in mods.log. As it stands, a commit that lost the game's own card for good would still satisfy it. Carrying on from there, turning the mod off should make the lookup for Knife return the very same knife object the test set up, and turning it on should give "Mod Knife" again. Here identity is right, because the game's card is an asset that the test holds, and a copy with the same name would not be a restoration. I continue the existing test instead of writing a separate one, since it already has the game card and the mod in place.

The third case is Cancel with nothing applied. The comment on the present menu test states the rule: Cancel goes back to what the last Apply committed. The test exercises it only where the committed state is off, so the expected result is false. A Cancel that simply left the toggle where it was, or that always turned the mod off, could look correct there. If the mod is committed as on, then turned off in the menu and cancelled, the expected result is true, and the card must still be found. The two cases together pin the rule from both sides.

I considered asserting in the cancel case that AmEnabled is false between the toggle and the Cancel, to prove that the toggle did something. I leave it out. Whether the menu writes the flag at once or holds it until Apply is its own business, and the test should pin only what the player ends up with.

The setup needs a little sharing. The menu test builds the menu prefabs, a UI_MainMenu and a filled Mod_Manager in three lines, and the cancel case needs exactly the same, so I move them into a ModMenu helper that both call. It is an instance method, as I would have to check whether Fill can be reached from a static one. The order of the calls stays the same, so the present test does what it does today.

Two more small helpers keep the new cases readable. CommitEnabled sets the flag on the one local mod and commits, and MeleeCard wraps the long generic lookup. CommitEnabled uses index 0, which is sound only while a test has a single mod, and its comment says so. Finding a mod by name would be more general, but none of these cases has two mods. I do not convert the older lookups to MeleeCard, because that would touch checks that have nothing to do with this need.

Cleanup needs nothing new. Dispose clears the local mods and commits again after each test, and every new case ends with its mod on, the same state the simple load and commit tests already leave behind. No game code changes, so if one of these cases fails, it points at a real fault in committing or cancelling and should be handled there, not by weakening the check.

@@ -25,6 +25,23 @@
 		IEnumerator load = Mod_Manager.LoadItems();
 		while (load.MoveNext()) ;
 		Mod_Manager.CommitAllModsIfPending(false);
+	}
+
+	// Turns a test's only local mod on or off and commits, as the mod menu's Apply does.
+	static void CommitEnabled(bool inEnabled)
+	{
+		Mod_Manager.AllMods_Local[0].AmEnabled = inEnabled;
+		Mod_Manager.CommitAllModsIfPending(false);
+	}
+
+	static StatCard_Weapon MeleeCard(string inName) => StatCard_Base.ReturnCardByName<StatCard_Weapon>(WeaponCategories.Melee, inName);
+
+	// The main menu and a mod manager ready to open the mod menu.
+	Mod_Manager ModMenu()
+	{
+		MenuTests.MenuPrefabs();
+		new GameObject("MainMenu").AddComponent<UI_MainMenu>();
+		return Fill(new GameObject("Mods").AddComponent<Mod_Manager>());
 	}
 
 	// Mods and card registries are static: leave them empty for the next test.
@@ -168,6 +185,12 @@
 		Assert.Equal("Mod Knife", found.FullName);
 		Assert.False(found.AmNewCard);
 		Assert.Contains("OVERRIDE: Knife", File.ReadAllText(ModsFile("mods.log")));
+
+		// The game's own card is back while the mod is off.
+		CommitEnabled(false);
+		Assert.Same(knife, MeleeCard("Knife"));
+		CommitEnabled(true);
+		Assert.Equal("Mod Knife", MeleeCard("Knife").FullName);
 	}
 
 	// Committing again clears what the last commit registered: mod textures and cards of a mod now disabled.
@@ -189,6 +212,30 @@
 		Assert.DoesNotContain("AxeMod", File.ReadAllText(ModsFile("enabled.txt")));
 	}
 
+	// A mod turned off and on again comes back whole: its card is found by lookups and the wave catalog once more.
+	[Fact]
+	public void Mods_DisabledThenEnabled_RegistersCardsAgain()
+	{
+		Boot();
+		Frames(2);
+		Mod("AxeMod", ("weapons.json", "{\"Melee\": [ {\"Filename\":\"ModAxe\",\"MeleeDamage\":42,\"Tier\":3,\"Store\":\"NONE\"} ]}"));
+		LoadAndCommitMods();
+		StatCard_Weapon before = MeleeCard("ModAxe");
+		Assert.Contains(before, Catalog_Weapons.allWaveWeapons_Tier[3]);
+
+		CommitEnabled(false);
+		Assert.Null(MeleeCard("ModAxe"));
+		Assert.DoesNotContain(before, Catalog_Weapons.allWaveWeapons_Tier[3]);
+
+		CommitEnabled(true);
+		StatCard_Weapon after = MeleeCard("ModAxe");
+		Assert.NotNull(after);
+		Assert.Equal(42, after.MeleeDamage);
+		Assert.True(after.AmMadCard && after.AmNewCard);
+		Assert.Contains(after, Catalog_Weapons.allWaveWeapons_Tier[3]);
+		Assert.Contains("AxeMod", File.ReadAllText(ModsFile("enabled.txt")));
+	}
+
 	// The mod menu's Cancel goes back to what the last Apply committed: a mod turned off and applied stays off when
 	// the menu is opened again and cancelled.
 	[Fact]
@@ -198,9 +245,7 @@
 		Frames(2);
 		Mod("AxeMod", ("weapons.json", "{\"Melee\": [ {\"Filename\":\"ModAxe\"} ]}"));
 		LoadAndCommitMods();
-		MenuTests.MenuPrefabs();
-		new GameObject("MainMenu").AddComponent<UI_MainMenu>();
-		Mod_Manager mods = Fill(new GameObject("Mods").AddComponent<Mod_Manager>());
+		Mod_Manager mods = ModMenu();
 		ModItem axe = Mod_Manager.AllMods_Local[0];
 
 		mods.Button_OpenModMenu();
@@ -212,6 +257,25 @@
 
 		Assert.False(axe.AmEnabled);
 		Assert.Null(StatCard_Base.ReturnCardByName<StatCard_Weapon>(WeaponCategories.Melee, "ModAxe"));
+	}
+
+	// Cancel with nothing applied drops the menu's changes: a mod turned off there is still on, its card still found.
+	[Fact]
+	public void ModMenu_CancelWithoutApply_KeepsTheModOn()
+	{
+		Boot();
+		Frames(2);
+		Mod("AxeMod", ("weapons.json", "{\"Melee\": [ {\"Filename\":\"ModAxe\"} ]}"));
+		LoadAndCommitMods();
+		Mod_Manager mods = ModMenu();
+
+		mods.Button_OpenModMenu();
+		mods.Button_EnableMod(false);
+		MenuTests.Press(1);	// Cancel
+
+		Assert.True(Mod_Manager.AllMods_Local[0].AmEnabled);
+		Assert.NotNull(MeleeCard("ModAxe"));
+		Assert.Contains("AxeMod", File.ReadAllText(ModsFile("enabled.txt")));
 	}
 
 	// Job 27: an animation profile exported to its mod form and read back with no names given keeps each of its
